When the download moves on to another file, the page's per-file details do not reliably follow. The percentage and byte counts keep the previous file's values until the new file first reports progress, so a finished 100% can sit beside the new description. If the new file matches no caf, or matches several because one Url is the ending of another, an exception is raised and that file's progress is never followed. Every file change should show the new file's own figures at once and the best matching description, or none, without failing.

The trouble sits in OnCurrentFileChanged. It detaches the handler from the old item, stores the new one, calls UpdateDescription and only then attaches the handler to the new item's progression. Nothing in that sequence touches Progression, BytesReceived or TotalBytesToReceive. Those three are assigned in OnCurrentItemProgressionChanged, which runs only once the new item raises its own event. Until then the page pairs the new file's description with the old file's numbers.

The second half of the problem is the lookup. UpdateDescription uses Single with an EndsWith test on the source string, so anything other than exactly one match throws. By then the old item is already detached and currentDownloadItem already points at the new one, but the new handler is not attached yet. A failure over a label therefore also costs the file its progress display, and the exception travels back to whoever raised the event, probably the downloader. I want both halves mended together, because they are the same promise: after a file change, what the page says is about the current file.

Take a first file that ends at 100 percent with 5000 of 5000 bytes, followed by an item whose progression still reads 0, 0 and 8000. Under the present lines the page shows the second description with 100, 5000 and 5000 until the first event arrives. With the new lines the same switch reads the item straight away and announces 0, 0 and 8000. I prefer reading the item to writing zeros by hand, because a file that has already received something by the time the handler runs then shows its true state.

For the lookup, take cafs with the Urls lens.caf and wide-lens.caf and a source of files/wide-lens.caf. Both are endings of the source, so Single throws today. Ordering the matches by Url length and taking the first gives wide-lens.caf, which is the right one. All matches are endings of the same string, so a longer one is always more specific. A plain FirstOrDefault would avoid the exception too, but it would pick whichever caf happens to come first and could show the wrong text. If two cafs carry the same Url, the sort is stable and the earlier one wins. A single match gives the same caf as now.

When nothing matches, say a source of files/readme.caf against those two Urls, I set Description to null and still raise the change. Keeping the old text would be worse than showing none, since it would name a file that is no longer downloading. Inventing a label from the source string is tempting, but it would put raw file names on a page meant for descriptions, so I leave that out. The EndsWith comparison itself stays as it is.

To read the figures from two places I move the body of the item handler into UpdateCurrentItemProgression and let both the event handler and the file change call it. The notifications keep their order, including the one for GlobalProgression, which is now also raised on a file change; its value is not altered there, so a binding merely reads it again. Calling the event handler directly with a dummy argument would work, but it reads badly. I also attach the handler before doing the lookup and the first read, so that progress reported in between is not missed and nothing in the lookup can leave the item unfollowed.

The page that creates this view model passes the cafs and the downloader's progression to the constructor, and neither the constructor nor the public properties need to change for it. One thing still has to be checked: the new item's progression is now read before it has raised any event, so the downloader's items should return sensible values at that point. I expect zeros, but that is an inference. The summary comment at the top also has to mention the immediate read and the new matching rule.

Tests should use a fake progression and fake items. One switches from a finished item to a fresh one and checks the three figures, and their notifications, before the second item raises anything. Another uses the overlapping Urls in both orders and expects the longer one's description each time. A third uses an unmatched source, expects a null Description and no exception, then raises progress on that item and checks that the figures move. A last one raises progress on the old item after a switch and checks that no notification follows.

@@ -2,8 +2,9 @@
  * Exposes download progress to the page's bindings. The overall percentage comes from the files
  * progression, while the per-file percentage and byte counts come from whichever download item is
  * current. When the current file changes, the handler moves from the old item's progression to the
- * new one, and the description is looked up from the matching caf. Cleanup detaches the handlers
- * still attached.
+ * new one, whose values are read at once, and the description is looked up from the caf with the
+ * longest matching Url, or cleared when no caf matches. Cleanup detaches the handlers still
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,27 @@
                 currentDownloadItem.Progression.ProgressionChanged -= OnCurrentItemProgressionChanged;
             }
             currentDownloadItem = downloadItem;
+            // Attached before anything is read, so progress reported in the meantime is not missed.
+            currentDownloadItem.Progression.ProgressionChanged += OnCurrentItemProgressionChanged;
             UpdateDescription(currentDownloadItem);
-            currentDownloadItem.Progression.ProgressionChanged += OnCurrentItemProgressionChanged;
+            // The new item may not report for a while; without this the previous file's figures
+            // would stay next to the new description.
+            UpdateCurrentItemProgression();
         }
 
         private void OnCurrentItemProgressionChanged(Int32 progression)
         {
-            // The event argument is ignored; all values are read back from the current item's
-            // progression, and GlobalProgression is raised along with them.
-            Progression = currentDownloadItem.Progression.ProgressPercentage;
-            BytesReceived = currentDownloadItem.Progression.BytesReceived;
-            TotalBytesToReceive = currentDownloadItem.Progression.TotalBytesToReceive;
+            // The event argument is ignored; all values are read back from the current item.
+            UpdateCurrentItemProgression();
+        }
+
+        private void UpdateCurrentItemProgression()
+        {
+            // GlobalProgression is raised along with the values of the current item.
+            var itemProgression = currentDownloadItem.Progression;
+            Progression = itemProgression.ProgressPercentage;
+            BytesReceived = itemProgression.BytesReceived;
+            TotalBytesToReceive = itemProgression.TotalBytesToReceive;
             RaisePropertyChanged(() => Progression);
             RaisePropertyChanged(() => GlobalProgression);
             RaisePropertyChanged(() => BytesReceived);
@@ -106,10 +117,13 @@
 
         private void UpdateDescription(IDownloadItem downloadItem)
         {
-            // Single throws unless exactly one caf's Url is a suffix of the item's source string,
-            // so no match, or two cafs whose Url endings both match, raise an exception here.
-            var caf = cafs.Single(x => downloadItem.Source.OriginalString.EndsWith(x.Url));
-            Description = caf.Description;
+            // One Url can be the ending of another, so several cafs may match the item's source
+            // string; the longest Url is the most specific one and wins.
+            var caf = cafs.Where(x => downloadItem.Source.OriginalString.EndsWith(x.Url))
+                          .OrderByDescending(x => x.Url.Length)
+                          .FirstOrDefault();
+            // Without a match the description is cleared rather than left on the previous file's.
+            Description = caf != null ? caf.Description : null;
             RaisePropertyChanged(() => Description);
         }
     }
